An admin who wants farming villages without a market, or market towns without farmland, has to flip up to four separate switches under "VillageFill" and remember to flip them back. Each flip takes effect alone, and village life is built only once per place, so a place finished midway keeps a mix nobody chose. Add one admin-only "Profile" setting in that section with the values All, Farm, Market and Plain that picks the kinds in a single step. The single switches must still count and keep their values. The default, All, must leave every existing server as it is today.

Today every kind of village life has its own boolean entry, and Settings copies each one straight into the matching field, with the default instance d standing in for an entry that is still null. Nothing in there knows that some kinds belong together. Gardens, fields, pens and beehives are the farming side of a village; stalls, carts, banners and signposts are the market side. An admin who thinks in those terms has to translate the wish into four edits.

The number of edits is more than a nuisance. The header says that a change in this section rebuilds the settings, so four flips publish four different settings objects, three of them halfway states. The Enabled text says that village life is built once, when the place's houses stand. A place that completes between the second and third flip therefore probably gets a mixture that no later edit repairs. One entry that moves the whole choice at once removes that window.

I want the choice to sit on top of the switches and not replace them. The tempting alternative is to have a profile write true or false into the individual entries. That destroys whatever the admin had set by hand, and each write is itself a change in the section, so it brings back the run of intermediate rebuilds. If the profile is only applied while the settings object is being assembled, the stored switches are never touched and a return to All gives them back exactly.

That leads to a plain rule: a kind is on when the profile keeps its side and its own switch is on. A profile can only take away. An admin on Farm who has also turned Fields off still gets no fields, which is what the single switch promises. It also means All is neutral by construction, because true combined with the switch's value is that same value.

I considered a finer scheme, with a flag per kind and a mask per profile. It would allow more combinations, but the individual switches already cover every fine-grained combination. Two sides give four meaningful answers: both, farming only, market only, neither. Two small predicates, KeepsFarm and KeepsMarket, express that, and each affected field only gains one condition.

Piles, wells, benches, lamp posts and drying racks fit a farm as well as a market, so they belong to neither side and follow their own switches under every profile. This also keeps the Swamp out of it: SwampDecks and SwampWalkWidth are not narrowed, and neither are Benches, DryingRacks and Lamps. The description of the new entry says so, since an admin may otherwise expect Market to change the decks.

Animals needs a deliberate decision. It looks like part of the farming side, yet pens that already stand probably still consult it when a lost animal is due back. Turning it off through Market could slowly empty pens that the profile does not otherwise remove. With Pens off, new places should plan no pens and so have nothing to put animals in, which makes narrowing Animals unnecessary as well as risky. I leave it on its own switch and put a short comment beside it.

Some example values make the effect concrete. With every switch on, the present lines give Gardens true, Stalls true and Beehives true, whatever the admin has in mind. Under the new lines All gives the same three values. Farm gives Gardens true, Stalls false, Beehives true. Market gives Gardens false, Stalls true, Beehives false. Plain makes all three false while Wells and Benches stay true.

The second example is the mixed case. Say Carts is off and everything else is on. Market then gives Stalls true and Carts false, because the switch still counts, and Farm gives false for both. Going back to All gives Stalls true and Carts false again, the very state from before, with no need for the admin to remember it.

The entry is an enum, so the config file holds a readable word. Enum parsing also accepts a bare number, so a value such as 7 could arrive. I write both predicates as exclusions, not Market and not Plain for the farming side, not Farm and not Plain for the market side. An undefined number then behaves like All instead of silently stripping a village. A null entry, the situation before Bind has run, is read as All too, so every field still comes from d in that case. Bind keeps its signature, and the plugin's start-up delegate that passes it the config file goes on working as it does.

One interaction remains to be checked in play. The FillShare text says the planned items are kept in order until the share is reached, so leaving out one side probably lets items later in the order take some of the freed ground. That is what turning the same switches off by hand should already do, and I do not want the profile to differ from it. The share's default and range stay as they are, and the new description makes no promise about density.

Tests should pin the rule more than the wiring: for each of the four profiles with all switches on, the eight narrowed fields have the expected values and Animals, Piles, Wells, Benches, Lamps and DryingRacks stay true. One case should have a switch off inside a profile that keeps its side, one should go from All to Plain and back and compare the fields, and one should use an undefined enum number. A last check that Settings before Bind matches a clamped default instance guards the fallback. The header comment and the one above d also have to mention the profile, since both describe how a field gets its value.

@@ -3,7 +3,9 @@
  * as a single settings object. Bind must run first. It creates every entry, hooks the config
  * file's SettingChanged event so a change in this section rebuilds the settings, and builds them
  * once at the end. Settings reads each entry into a LifeSettings56_2, falling back to that type's
- * own defaults for any entry that is still null, and returns the Clamped result. Refresh stores
+ * own defaults for any entry that is still null, turns off the kinds the chosen Profile leaves
+ * out, and returns the Clamped result. A profile never writes to the single switches, so going
+ * back to All brings the admin's own choice back. Refresh stores
  * that object in VillageLife56_2.Settings, which the life selection reads.
  */
 using Jotunn.Configs;
@@ -20,6 +22,23 @@
         /// renaming it changes both where the values live and which edits trigger a refresh.
         /// </summary>
         private const string Section = "VillageFill";
+
+        /// <summary>
+        /// Which sides of village life a place gets. A profile only takes kinds away; a kind it
+        /// keeps still needs its own switch. The names are what the config file stores.
+        /// </summary>
+        internal enum Profile
+        {
+            /// <summary>Leaves nothing out: the single switches alone decide.</summary>
+            All,
+            /// <summary>Leaves out the market side.</summary>
+            Farm,
+            /// <summary>Leaves out the farming side.</summary>
+            Market,
+            /// <summary>Leaves out both sides.</summary>
+            Plain,
+        }
+
         /// <summary>
         /// These stay null until Bind runs; Settings reads a null entry as the matching default.
         /// </summary>
@@ -30,6 +49,21 @@
         /// m for the walk width.
         /// </summary>
         private static ConfigEntry<float> _share, _tick, _walk;
+        /// <summary>
+        /// Null until Bind runs, like the others; Settings reads null as All.
+        /// </summary>
+        private static ConfigEntry<Profile> _profile;
+
+        /// <summary>
+        /// The farming side: gardens, fields, pens and beehives. Written as exclusions, so an
+        /// undefined number in the config file acts like All.
+        /// </summary>
+        private static bool KeepsFarm(Profile p) => p != Profile.Market && p != Profile.Plain;
+
+        /// <summary>
+        /// The market side: stalls, carts, banners and signposts; undefined numbers as above.
+        /// </summary>
+        private static bool KeepsMarket(Profile p) => p != Profile.Farm && p != Profile.Plain;
 
         /// <summary>
         /// Each entry is flagged IsAdminOnly; the range stays null for the switches, so only the
@@ -45,6 +79,7 @@
         {
             _on = cfg.Bind(Section, "Enabled", true, Admin("P-VAMP-56: the wide villages and towns (every walled planned place but the Swamp) get village life on the open ground between plots and streets: fenced gardens and fields, animal pens, market stalls, carts, wood and stone piles, wells, benches, banners, lamp posts, signposts, drying racks and beehives. Built once, when the place's houses stand; off: places built from now on get none."));
             _share = cfg.Bind(Section, "FillShare", 0.2f, Admin("P-VAMP-56: the share of a place's open ground the village life fills (each item counts its own ground and the 1 m path round it). The planned items are kept in order until this share; the Hamlet reaches about 0.21 and the Plains steading 0.27 at most (the layouts' piece cap and the room there).", new AcceptableValueRange<float>(0f, 0.5f)));
+            _profile = cfg.Bind(Section, "Profile", Profile.All, Admin("P-VAMP-56: which kinds of village life the places get, in one step. All: every kind. Farm: no stalls, carts, banners or signposts. Market: no gardens, fields, pens or beehives. Plain: none of these eight. A kind also needs its own switch on; the profile never changes the switches. The other kinds, the Animals switch and the Swamp decks do not depend on it."));
             _gardens = cfg.Bind(Section, "Gardens", true, Admin("P-VAMP-56: fenced vegetable gardens (Mistlands: young jotunpuffs and magecaps)."));
             _fields = cfg.Bind(Section, "Fields", true, Admin("P-VAMP-56: fenced fields (Meadows carrots, Black Forest turnips, Plains barley and flax)."));
             _pens = cfg.Bind(Section, "Pens", true, Admin("P-VAMP-56: fenced animal pens with a gate (Meadows and Black Forest hens and boar, Plains a Lox calf and hens, Mountain hens)."));
@@ -80,26 +115,31 @@
         {
             // d is a fresh default instance; each field takes d's value when its entry is null.
             // Before Bind, for example, every field comes from d, and the result still passes
-            // through Clamped.
+            // through Clamped. A null profile counts as All, which leaves no kind out.
             var d = new LifeSettings56_2();
+            var profile = _profile?.Value ?? Profile.All;
+            // A kind is on only when the profile keeps its side and its own switch is on.
+            bool farm = KeepsFarm(profile);
+            bool market = KeepsMarket(profile);
             return new LifeSettings56_2
             {
                 Enabled = _on?.Value ?? d.Enabled,
                 FillShare = _share?.Value ?? d.FillShare,
-                Gardens = _gardens?.Value ?? d.Gardens,
-                Fields = _fields?.Value ?? d.Fields,
-                Pens = _pens?.Value ?? d.Pens,
+                Gardens = farm && (_gardens?.Value ?? d.Gardens),
+                Fields = farm && (_fields?.Value ?? d.Fields),
+                Pens = farm && (_pens?.Value ?? d.Pens),
+                // Left to its own switch: a pen that already stands may still need its animals.
                 Animals = _animals?.Value ?? d.Animals,
-                Stalls = _stalls?.Value ?? d.Stalls,
-                Carts = _carts?.Value ?? d.Carts,
+                Stalls = market && (_stalls?.Value ?? d.Stalls),
+                Carts = market && (_carts?.Value ?? d.Carts),
                 Piles = _piles?.Value ?? d.Piles,
                 Wells = _wells?.Value ?? d.Wells,
                 Benches = _benches?.Value ?? d.Benches,
-                Banners = _banners?.Value ?? d.Banners,
+                Banners = market && (_banners?.Value ?? d.Banners),
                 Lamps = _lamps?.Value ?? d.Lamps,
-                Signposts = _signposts?.Value ?? d.Signposts,
+                Signposts = market && (_signposts?.Value ?? d.Signposts),
                 DryingRacks = _racks?.Value ?? d.DryingRacks,
-                Beehives = _hives?.Value ?? d.Beehives,
+                Beehives = farm && (_hives?.Value ?? d.Beehives),
                 AnimalTickSeconds = _tick?.Value ?? d.AnimalTickSeconds,
                 SwampDecks = _decks?.Value ?? d.SwampDecks,
                 SwampWalkWidth = _walk?.Value ?? d.SwampWalkWidth,
